The Update overload that compares against an old ConfirmationTerminated writes only the changed columns, yet it still binds all ten long text values, full email bodies included, even when the statement names none of them. It also turns null into empty text on the caller's object for fields it never writes. It should send only the long texts it writes and leave the other fields as the caller set them. Written fields should still end up as empty text instead of null. Insert and the plain Update should behave as today, but without each repeating the same ten-field parameter setup.

The comparing Update exists to touch as little as possible. It appends a SET clause only for a field that differs from the old object, and it returns false when nothing differs. The handling of the long text fields does not follow that idea. Once a single change is found, the method builds an OdSqlParameter for each of the ten long text fields and passes all ten to DataCore.NonQ, whatever the SET clause contains.

The cause is where the parameters are built. Each comparison block appends a placeholder such as paramEmailSubj, but the matching parameter object is created only after all the comparisons. By then the single flag changed is all that remains, and it says that something differs without saying which field. The code therefore has no choice but to build everything. The existing comment admits as much when it says that all ten are passed even when the SET clause names only a few.

This has two consequences. The first is wasted payload, because EmailTextTemplate and EmailText can hold whole message bodies, and they are handed to the database layer for a statement that never refers to them. The second is a side effect on the caller's object. Before binding, each null long text field is replaced by "" on the object itself, including fields that the statement does not write. A caller that passes null in an unchanged field gets "" back only because some other column has changed.

Take an object where only EmailSubj differs, going from "Visit" to "Your visit". Today the SET clause is EmailSubj = followed by DbHelper.ParamChar and paramEmailSubj, and NonQ receives ten parameters, nine of which match no placeholder. With the new code the SET clause is identical, and NonQ receives one parameter, named paramEmailSubj, with the value "Your visit".

Now take an object where only ClinicNum differs and EmailText is null on both the new and the old object. Today the statement contains no placeholder, ten parameters go along with it, and EmailText on the new object is "" afterwards. With the new code the parameter list is empty, and EmailText is still null when the method returns true. The comparison of null with null finds no difference, so the block for EmailText is never entered.

The natural fix is to create each parameter in the same block that appends its placeholder. I keep a List of OdSqlParameter next to changed, and each of the ten text blocks adds its own parameter to that list. The placeholder and its value are then tied together by one condition, so neither can appear without the other. It also puts the two spellings of each parameter name a few lines apart, which makes a mismatch easier to spot.

The null replacement moves into those blocks as well. I do not want to drop it altogether, although binding an empty string without assigning it to the object would be shorter. Code that reads a written field after the call may rely on it being non-null, and today it always is. So a field that is written still has null replaced by "" on the object, and only the unwritten fields are left alone.

Moving the replacement earlier does not alter what counts as a change. Each block compares its field first and replaces null only after that comparison has succeeded, and no long text field is compared a second time. A null on the new object against "" on the old one therefore still counts as a difference and still writes empty text. When nothing differs, no block runs, so the object remains untouched and the method still returns false before sending anything.

I consider filtering at the end instead, for example by searching the built SET text for each parameter name. That is fragile here, because paramMsgTextToMobile is a prefix of paramMsgTextToMobileTemplate, and the same holds for paramEmailSubj and paramEmailText with their template counterparts. A plain substring search would bind the shorter name whenever only the longer one is present. Ten separate flags would avoid that, but they would merely repeat conditions that the blocks already express.

Insert and the one-argument Update are a different case. Their statements always name all ten placeholders, so binding all ten is right. What is awkward is that each carries its own copy of the same null checks and parameter constructors. I move that sequence into one private method, GetTextParams, which returns the ten parameters in the order used today and still replaces nulls on the object. The callers I know of go through Insert and the one-argument Update, so these two must keep their results exactly.

The comparing Update does not use GetTextParams, because the method always returns the full set and that is precisely what this overload should avoid. A general helper that receives a column name and a value could serve all three methods, but it could not assign "" back to the object without extra plumbing for every field. I accept the explicit null checks in the ten blocks, since they match the way the rest of the code is written.

Passing an array to NonQ depends on its signature. Delete calls NonQ with the command alone, and the other methods call it with ten parameters after the command, so it almost certainly declares a params array, both with and without the boolean argument that Insert uses to get the new key. In that case an array binds directly, and an empty array is equivalent to the call in Delete. The compiler settles this, and it is the one assumption I still have to check against DataCore.

Several comments have to follow the code. The one in Insert that says the parameter objects are created further down must point to GetTextParams. The one above the text comparisons says that the parameters are built after the comparisons, and the one above the early return speaks of replacements below it. Both would become false. The separate declaration of command in the comparing Update also serves no purpose once the parameter setup between it and the assignment is gone, so I declare it where it is assigned.

Tests should pin down the comparing Update first. Changing only EmailSubj should store the new subject and leave the other long texts in the row as they were, and changing only ClinicNum should succeed with no text bound at all. A null EmailText on both objects should stay null when another field changes, while a null against an old "Hello" should store empty text and leave "" on the object. One case should change all ten long texts at once, to prove that every placeholder has its value. For Insert, with and without useExistingPK, and for the plain Update, a round trip with some null long texts should still read back as empty text.

@@ -271,7 +271,7 @@
 			strBuilder.Append("'"+SOut.String(confirmationTerminated.ShortGUID)+"',");
 			strBuilder.Append("'"+SOut.String(confirmationTerminated.ConfirmCode)+"',");
 			// Each placeholder is ParamChar plus a name, and that name must equal the name of one
-			// of the OdSqlParameter objects created further down, or the value will not bind.
+			// of the OdSqlParameter objects created in GetTextParams, or the value will not bind.
 			strBuilder.Append(DbHelper.ParamChar+"paramMsgTextToMobileTemplate,");
 			strBuilder.Append(DbHelper.ParamChar+"paramMsgTextToMobile,");
 			strBuilder.Append(SOut.DateT (confirmationTerminated.DateTimePendingEntryHQ)+",");
@@ -294,65 +294,19 @@
 			// DateTimeExpired is the last value and closes the VALUES list with a parenthesis
 			// instead of a comma.
 			strBuilder.Append(SOut.DateT (confirmationTerminated.DateTimeExpired)+")");
-			// Each of the ten parameter-bound text fields has null replaced by "" on the caller's
-			// object before binding. The object passed in is modified as a side effect, and these
-			// columns are written as empty text rather than null.
-			if(confirmationTerminated.MsgTextToMobileTemplate==null) {
-				confirmationTerminated.MsgTextToMobileTemplate="";
-			}
-			// OdDbType.Text is used for every bound field here, so each value is sent as text
-			// whatever its length.
-			OdSqlParameter paramMsgTextToMobileTemplate=new OdSqlParameter("paramMsgTextToMobileTemplate",OdDbType.Text,confirmationTerminated.MsgTextToMobileTemplate);
-			if(confirmationTerminated.MsgTextToMobile==null) {
-				confirmationTerminated.MsgTextToMobile="";
-			}
-			OdSqlParameter paramMsgTextToMobile=new OdSqlParameter("paramMsgTextToMobile",OdDbType.Text,confirmationTerminated.MsgTextToMobile);
-			if(confirmationTerminated.ResponseDescript==null) {
-				confirmationTerminated.ResponseDescript="";
-			}
-			OdSqlParameter paramResponseDescript=new OdSqlParameter("paramResponseDescript",OdDbType.Text,confirmationTerminated.ResponseDescript);
-			if(confirmationTerminated.GuidMessageToMobile==null) {
-				confirmationTerminated.GuidMessageToMobile="";
-			}
-			OdSqlParameter paramGuidMessageToMobile=new OdSqlParameter("paramGuidMessageToMobile",OdDbType.Text,confirmationTerminated.GuidMessageToMobile);
-			if(confirmationTerminated.EmailSubjTemplate==null) {
-				confirmationTerminated.EmailSubjTemplate="";
-			}
-			OdSqlParameter paramEmailSubjTemplate=new OdSqlParameter("paramEmailSubjTemplate",OdDbType.Text,confirmationTerminated.EmailSubjTemplate);
-			if(confirmationTerminated.EmailSubj==null) {
-				confirmationTerminated.EmailSubj="";
-			}
-			OdSqlParameter paramEmailSubj=new OdSqlParameter("paramEmailSubj",OdDbType.Text,confirmationTerminated.EmailSubj);
-			if(confirmationTerminated.EmailTextTemplate==null) {
-				confirmationTerminated.EmailTextTemplate="";
-			}
-			OdSqlParameter paramEmailTextTemplate=new OdSqlParameter("paramEmailTextTemplate",OdDbType.Text,confirmationTerminated.EmailTextTemplate);
-			if(confirmationTerminated.EmailText==null) {
-				confirmationTerminated.EmailText="";
-			}
-			OdSqlParameter paramEmailText=new OdSqlParameter("paramEmailText",OdDbType.Text,confirmationTerminated.EmailText);
-			if(confirmationTerminated.GuidMessageFromMobile==null) {
-				confirmationTerminated.GuidMessageFromMobile="";
-			}
-			OdSqlParameter paramGuidMessageFromMobile=new OdSqlParameter("paramGuidMessageFromMobile",OdDbType.Text,confirmationTerminated.GuidMessageFromMobile);
-			if(confirmationTerminated.MsgTextFromMobile==null) {
-				confirmationTerminated.MsgTextFromMobile="";
-			}
-			OdSqlParameter paramMsgTextFromMobile=new OdSqlParameter("paramMsgTextFromMobile",OdDbType.Text,confirmationTerminated.MsgTextFromMobile);
+			// The VALUES list always names all ten long text placeholders, so all ten are bound.
+			// Nulls among those fields become "" on the caller's object as a side effect.
+			OdSqlParameter[] arrayParams=GetTextParams(confirmationTerminated);
 			// With a supplied key, the statement runs through the NonQ overload without the key
 			// flag, and the object's key stays as the caller set it.
 			if(useExistingPK) {
-				DataCore.NonQ(strBuilder.ToString(),paramMsgTextToMobileTemplate,paramMsgTextToMobile
-					,paramResponseDescript,paramGuidMessageToMobile,paramEmailSubjTemplate,paramEmailSubj,paramEmailTextTemplate
-					,paramEmailText,paramGuidMessageFromMobile,paramMsgTextFromMobile);
+				DataCore.NonQ(strBuilder.ToString(),arrayParams);
 			}
 			else {
 				// Without a supplied key, the NonQ overload taking true is used, and its return
 				// value becomes the object's key. A later Update or Delete on this object depends
 				// on that assignment.
-				confirmationTerminated.ConfirmationTerminatedNum=DataCore.NonQ(strBuilder.ToString(),true,paramMsgTextToMobileTemplate,paramMsgTextToMobile
-					,paramResponseDescript,paramGuidMessageToMobile,paramEmailSubjTemplate,paramEmailSubj,paramEmailTextTemplate
-					,paramEmailText,paramGuidMessageFromMobile,paramMsgTextFromMobile);
+				confirmationTerminated.ConfirmationTerminatedNum=DataCore.NonQ(strBuilder.ToString(),true,arrayParams);
 			}
 			// The returned key is the same one now stored on the object, whichever branch ran.
 			return confirmationTerminated.ConfirmationTerminatedNum;
@@ -391,53 +345,11 @@
 				+"DateTimeTransmit         =  "+SOut.DateT (confirmationTerminated.DateTimeTransmit)+", "
 				+"DateTimeExpired          =  "+SOut.DateT (confirmationTerminated.DateTimeExpired)+" "
 				+"WHERE ConfirmationTerminatedNum = "+SOut.Long(confirmationTerminated.ConfirmationTerminatedNum);
-			// These are the same null-to-"" replacements as in Insert, again made on the caller's
-			// object, so all ten placeholders in the SET list get a value.
-			if(confirmationTerminated.MsgTextToMobileTemplate==null) {
-				confirmationTerminated.MsgTextToMobileTemplate="";
-			}
-			OdSqlParameter paramMsgTextToMobileTemplate=new OdSqlParameter("paramMsgTextToMobileTemplate",OdDbType.Text,confirmationTerminated.MsgTextToMobileTemplate);
-			if(confirmationTerminated.MsgTextToMobile==null) {
-				confirmationTerminated.MsgTextToMobile="";
-			}
-			OdSqlParameter paramMsgTextToMobile=new OdSqlParameter("paramMsgTextToMobile",OdDbType.Text,confirmationTerminated.MsgTextToMobile);
-			if(confirmationTerminated.ResponseDescript==null) {
-				confirmationTerminated.ResponseDescript="";
-			}
-			OdSqlParameter paramResponseDescript=new OdSqlParameter("paramResponseDescript",OdDbType.Text,confirmationTerminated.ResponseDescript);
-			if(confirmationTerminated.GuidMessageToMobile==null) {
-				confirmationTerminated.GuidMessageToMobile="";
-			}
-			OdSqlParameter paramGuidMessageToMobile=new OdSqlParameter("paramGuidMessageToMobile",OdDbType.Text,confirmationTerminated.GuidMessageToMobile);
-			if(confirmationTerminated.EmailSubjTemplate==null) {
-				confirmationTerminated.EmailSubjTemplate="";
-			}
-			OdSqlParameter paramEmailSubjTemplate=new OdSqlParameter("paramEmailSubjTemplate",OdDbType.Text,confirmationTerminated.EmailSubjTemplate);
-			if(confirmationTerminated.EmailSubj==null) {
-				confirmationTerminated.EmailSubj="";
-			}
-			OdSqlParameter paramEmailSubj=new OdSqlParameter("paramEmailSubj",OdDbType.Text,confirmationTerminated.EmailSubj);
-			if(confirmationTerminated.EmailTextTemplate==null) {
-				confirmationTerminated.EmailTextTemplate="";
-			}
-			OdSqlParameter paramEmailTextTemplate=new OdSqlParameter("paramEmailTextTemplate",OdDbType.Text,confirmationTerminated.EmailTextTemplate);
-			if(confirmationTerminated.EmailText==null) {
-				confirmationTerminated.EmailText="";
-			}
-			OdSqlParameter paramEmailText=new OdSqlParameter("paramEmailText",OdDbType.Text,confirmationTerminated.EmailText);
-			if(confirmationTerminated.GuidMessageFromMobile==null) {
-				confirmationTerminated.GuidMessageFromMobile="";
-			}
-			OdSqlParameter paramGuidMessageFromMobile=new OdSqlParameter("paramGuidMessageFromMobile",OdDbType.Text,confirmationTerminated.GuidMessageFromMobile);
-			if(confirmationTerminated.MsgTextFromMobile==null) {
-				confirmationTerminated.MsgTextFromMobile="";
-			}
-			OdSqlParameter paramMsgTextFromMobile=new OdSqlParameter("paramMsgTextFromMobile",OdDbType.Text,confirmationTerminated.MsgTextFromMobile);
+			// The SET list names all ten long text placeholders, so all ten are bound, with the
+			// same null-to-"" replacements on the caller's object as in Insert.
 			// A key that matches no row makes the UPDATE affect nothing, and this method returns
 			// no indication of that.
-			DataCore.NonQ(command,paramMsgTextToMobileTemplate,paramMsgTextToMobile
-				,paramResponseDescript,paramGuidMessageToMobile,paramEmailSubjTemplate,paramEmailSubj,paramEmailTextTemplate
-				,paramEmailText,paramGuidMessageFromMobile,paramMsgTextFromMobile);
+			DataCore.NonQ(command,GetTextParams(confirmationTerminated));
 		}
 
 		///<summary>Updates one ConfirmationTerminated in the database.  Uses an old object to compare to, and only alters changed fields.  This prevents collisions and concurrency problems in heavily used tables.  Returns true if an update occurred.</summary>
@@ -451,6 +363,9 @@
 			// up with the ApptNum assignment, one comma, then the EmailSubj placeholder
 			// assignment.
 			bool changed=false;
+			// Holds one parameter for each long text placeholder that the SET clause names, and
+			// stays empty when no long text field differs.
+			List<OdSqlParameter> listParams=new List<OdSqlParameter>();
 			if(confirmationTerminated.ClinicNum != oldConfirmationTerminated.ClinicNum) {
 				if(changed){
 					strBuilder.Append(",");
@@ -516,13 +431,18 @@
 				strBuilder.Append("ConfirmCode = '"+SOut.String(confirmationTerminated.ConfirmCode)+"'");
 				changed=true;
 			}
-			// Changed long text fields are written through placeholders, so their values come from
-			// the parameter objects built after the comparisons, not from this builder.
+			// Changed long text fields are written through placeholders, and each block adds the
+			// matching parameter itself. Null becomes "" on the object only for a field that is
+			// written, so unchanged fields keep what the caller set.
 			if(confirmationTerminated.MsgTextToMobileTemplate != oldConfirmationTerminated.MsgTextToMobileTemplate) {
 				if(changed){
 					strBuilder.Append(",");
 				}
 				strBuilder.Append("MsgTextToMobileTemplate = "+DbHelper.ParamChar+"paramMsgTextToMobileTemplate");
+				if(confirmationTerminated.MsgTextToMobileTemplate==null) {
+					confirmationTerminated.MsgTextToMobileTemplate="";
+				}
+				listParams.Add(new OdSqlParameter("paramMsgTextToMobileTemplate",OdDbType.Text,confirmationTerminated.MsgTextToMobileTemplate));
 				changed=true;
 			}
 			if(confirmationTerminated.MsgTextToMobile != oldConfirmationTerminated.MsgTextToMobile) {
@@ -530,6 +450,10 @@
 					strBuilder.Append(",");
 				}
 				strBuilder.Append("MsgTextToMobile = "+DbHelper.ParamChar+"paramMsgTextToMobile");
+				if(confirmationTerminated.MsgTextToMobile==null) {
+					confirmationTerminated.MsgTextToMobile="";
+				}
+				listParams.Add(new OdSqlParameter("paramMsgTextToMobile",OdDbType.Text,confirmationTerminated.MsgTextToMobile));
 				changed=true;
 			}
 			if(confirmationTerminated.DateTimePendingEntryHQ != oldConfirmationTerminated.DateTimePendingEntryHQ) {
@@ -560,6 +484,10 @@
 					strBuilder.Append(",");
 				}
 				strBuilder.Append("ResponseDescript = "+DbHelper.ParamChar+"paramResponseDescript");
+				if(confirmationTerminated.ResponseDescript==null) {
+					confirmationTerminated.ResponseDescript="";
+				}
+				listParams.Add(new OdSqlParameter("paramResponseDescript",OdDbType.Text,confirmationTerminated.ResponseDescript));
 				changed=true;
 			}
 			if(confirmationTerminated.GuidMessageToMobile != oldConfirmationTerminated.GuidMessageToMobile) {
@@ -567,6 +495,10 @@
 					strBuilder.Append(",");
 				}
 				strBuilder.Append("GuidMessageToMobile = "+DbHelper.ParamChar+"paramGuidMessageToMobile");
+				if(confirmationTerminated.GuidMessageToMobile==null) {
+					confirmationTerminated.GuidMessageToMobile="";
+				}
+				listParams.Add(new OdSqlParameter("paramGuidMessageToMobile",OdDbType.Text,confirmationTerminated.GuidMessageToMobile));
 				changed=true;
 			}
 			if(confirmationTerminated.EmailSubjTemplate != oldConfirmationTerminated.EmailSubjTemplate) {
@@ -574,6 +506,10 @@
 					strBuilder.Append(",");
 				}
 				strBuilder.Append("EmailSubjTemplate = "+DbHelper.ParamChar+"paramEmailSubjTemplate");
+				if(confirmationTerminated.EmailSubjTemplate==null) {
+					confirmationTerminated.EmailSubjTemplate="";
+				}
+				listParams.Add(new OdSqlParameter("paramEmailSubjTemplate",OdDbType.Text,confirmationTerminated.EmailSubjTemplate));
 				changed=true;
 			}
 			if(confirmationTerminated.EmailSubj != oldConfirmationTerminated.EmailSubj) {
@@ -581,6 +517,10 @@
 					strBuilder.Append(",");
 				}
 				strBuilder.Append("EmailSubj = "+DbHelper.ParamChar+"paramEmailSubj");
+				if(confirmationTerminated.EmailSubj==null) {
+					confirmationTerminated.EmailSubj="";
+				}
+				listParams.Add(new OdSqlParameter("paramEmailSubj",OdDbType.Text,confirmationTerminated.EmailSubj));
 				changed=true;
 			}
 			if(confirmationTerminated.EmailTextTemplate != oldConfirmationTerminated.EmailTextTemplate) {
@@ -588,6 +528,10 @@
 					strBuilder.Append(",");
 				}
 				strBuilder.Append("EmailTextTemplate = "+DbHelper.ParamChar+"paramEmailTextTemplate");
+				if(confirmationTerminated.EmailTextTemplate==null) {
+					confirmationTerminated.EmailTextTemplate="";
+				}
+				listParams.Add(new OdSqlParameter("paramEmailTextTemplate",OdDbType.Text,confirmationTerminated.EmailTextTemplate));
 				changed=true;
 			}
 			if(confirmationTerminated.EmailText != oldConfirmationTerminated.EmailText) {
@@ -595,6 +539,10 @@
 					strBuilder.Append(",");
 				}
 				strBuilder.Append("EmailText = "+DbHelper.ParamChar+"paramEmailText");
+				if(confirmationTerminated.EmailText==null) {
+					confirmationTerminated.EmailText="";
+				}
+				listParams.Add(new OdSqlParameter("paramEmailText",OdDbType.Text,confirmationTerminated.EmailText));
 				changed=true;
 			}
 			if(confirmationTerminated.GuidMessageFromMobile != oldConfirmationTerminated.GuidMessageFromMobile) {
@@ -602,6 +550,10 @@
 					strBuilder.Append(",");
 				}
 				strBuilder.Append("GuidMessageFromMobile = "+DbHelper.ParamChar+"paramGuidMessageFromMobile");
+				if(confirmationTerminated.GuidMessageFromMobile==null) {
+					confirmationTerminated.GuidMessageFromMobile="";
+				}
+				listParams.Add(new OdSqlParameter("paramGuidMessageFromMobile",OdDbType.Text,confirmationTerminated.GuidMessageFromMobile));
 				changed=true;
 			}
 			if(confirmationTerminated.MsgTextFromMobile != oldConfirmationTerminated.MsgTextFromMobile) {
@@ -609,6 +561,10 @@
 					strBuilder.Append(",");
 				}
 				strBuilder.Append("MsgTextFromMobile = "+DbHelper.ParamChar+"paramMsgTextFromMobile");
+				if(confirmationTerminated.MsgTextFromMobile==null) {
+					confirmationTerminated.MsgTextFromMobile="";
+				}
+				listParams.Add(new OdSqlParameter("paramMsgTextFromMobile",OdDbType.Text,confirmationTerminated.MsgTextFromMobile));
 				changed=true;
 			}
 			if(confirmationTerminated.RegistrationKeyNum != oldConfirmationTerminated.RegistrationKeyNum) {
@@ -634,60 +590,16 @@
 				strBuilder.Append("DateTimeExpired = "+SOut.DateT(confirmationTerminated.DateTimeExpired)+"");
 				changed=true;
 			}
-			// When nothing differs, no statement is sent, and the null-to-"" replacements below
-			// are skipped, so the object is left untouched.
+			// When nothing differs, no statement is sent, and none of the null-to-"" replacements
+			// above has run, so the object is left untouched.
 			if(!changed) {
 				return false;
 			}
-			string command;
-			// The nulls are replaced only after a change is found, and all ten parameters are
-			// built and passed even when the SET clause names only a few of them.
-			if(confirmationTerminated.MsgTextToMobileTemplate==null) {
-				confirmationTerminated.MsgTextToMobileTemplate="";
-			}
-			OdSqlParameter paramMsgTextToMobileTemplate=new OdSqlParameter("paramMsgTextToMobileTemplate",OdDbType.Text,confirmationTerminated.MsgTextToMobileTemplate);
-			if(confirmationTerminated.MsgTextToMobile==null) {
-				confirmationTerminated.MsgTextToMobile="";
-			}
-			OdSqlParameter paramMsgTextToMobile=new OdSqlParameter("paramMsgTextToMobile",OdDbType.Text,confirmationTerminated.MsgTextToMobile);
-			if(confirmationTerminated.ResponseDescript==null) {
-				confirmationTerminated.ResponseDescript="";
-			}
-			OdSqlParameter paramResponseDescript=new OdSqlParameter("paramResponseDescript",OdDbType.Text,confirmationTerminated.ResponseDescript);
-			if(confirmationTerminated.GuidMessageToMobile==null) {
-				confirmationTerminated.GuidMessageToMobile="";
-			}
-			OdSqlParameter paramGuidMessageToMobile=new OdSqlParameter("paramGuidMessageToMobile",OdDbType.Text,confirmationTerminated.GuidMessageToMobile);
-			if(confirmationTerminated.EmailSubjTemplate==null) {
-				confirmationTerminated.EmailSubjTemplate="";
-			}
-			OdSqlParameter paramEmailSubjTemplate=new OdSqlParameter("paramEmailSubjTemplate",OdDbType.Text,confirmationTerminated.EmailSubjTemplate);
-			if(confirmationTerminated.EmailSubj==null) {
-				confirmationTerminated.EmailSubj="";
-			}
-			OdSqlParameter paramEmailSubj=new OdSqlParameter("paramEmailSubj",OdDbType.Text,confirmationTerminated.EmailSubj);
-			if(confirmationTerminated.EmailTextTemplate==null) {
-				confirmationTerminated.EmailTextTemplate="";
-			}
-			OdSqlParameter paramEmailTextTemplate=new OdSqlParameter("paramEmailTextTemplate",OdDbType.Text,confirmationTerminated.EmailTextTemplate);
-			if(confirmationTerminated.EmailText==null) {
-				confirmationTerminated.EmailText="";
-			}
-			OdSqlParameter paramEmailText=new OdSqlParameter("paramEmailText",OdDbType.Text,confirmationTerminated.EmailText);
-			if(confirmationTerminated.GuidMessageFromMobile==null) {
-				confirmationTerminated.GuidMessageFromMobile="";
-			}
-			OdSqlParameter paramGuidMessageFromMobile=new OdSqlParameter("paramGuidMessageFromMobile",OdDbType.Text,confirmationTerminated.GuidMessageFromMobile);
-			if(confirmationTerminated.MsgTextFromMobile==null) {
-				confirmationTerminated.MsgTextFromMobile="";
-			}
-			OdSqlParameter paramMsgTextFromMobile=new OdSqlParameter("paramMsgTextFromMobile",OdDbType.Text,confirmationTerminated.MsgTextFromMobile);
 			// The WHERE clause uses the new object's key, and the old object's key is never
 			// compared, so the two objects are assumed to describe the same row.
-			command="UPDATE confirmationterminated SET "+strBuilder+" WHERE ConfirmationTerminatedNum = "+SOut.Long(confirmationTerminated.ConfirmationTerminatedNum);
-			DataCore.NonQ(command,paramMsgTextToMobileTemplate,paramMsgTextToMobile
-				,paramResponseDescript,paramGuidMessageToMobile,paramEmailSubjTemplate,paramEmailSubj,paramEmailTextTemplate
-				,paramEmailText,paramGuidMessageFromMobile,paramMsgTextFromMobile);
+			string command="UPDATE confirmationterminated SET "+strBuilder+" WHERE ConfirmationTerminatedNum = "+SOut.Long(confirmationTerminated.ConfirmationTerminatedNum);
+			// Only the long text values that the SET clause refers to are sent.
+			DataCore.NonQ(command,listParams.ToArray());
 			// A return of true means an UPDATE was sent, not that a row matched the key.
 			return true;
 		}
@@ -701,6 +613,57 @@
 				+"WHERE ConfirmationTerminatedNum = "+SOut.Long(confirmationTerminatedNum);
 			DataCore.NonQ(command);
 		}
+
+		///<summary>Builds the parameters for all ten long text columns, for statements that always write every one of them.  Replaces null with "" in those fields of the object passed in.</summary>
+		private static OdSqlParameter[] GetTextParams(ConfirmationTerminated confirmationTerminated) {
+			// The replacement is made on the caller's object, and these columns are written as
+			// empty text rather than null.
+			if(confirmationTerminated.MsgTextToMobileTemplate==null) {
+				confirmationTerminated.MsgTextToMobileTemplate="";
+			}
+			// OdDbType.Text is used for every bound field here, so each value is sent as text
+			// whatever its length.
+			OdSqlParameter paramMsgTextToMobileTemplate=new OdSqlParameter("paramMsgTextToMobileTemplate",OdDbType.Text,confirmationTerminated.MsgTextToMobileTemplate);
+			if(confirmationTerminated.MsgTextToMobile==null) {
+				confirmationTerminated.MsgTextToMobile="";
+			}
+			OdSqlParameter paramMsgTextToMobile=new OdSqlParameter("paramMsgTextToMobile",OdDbType.Text,confirmationTerminated.MsgTextToMobile);
+			if(confirmationTerminated.ResponseDescript==null) {
+				confirmationTerminated.ResponseDescript="";
+			}
+			OdSqlParameter paramResponseDescript=new OdSqlParameter("paramResponseDescript",OdDbType.Text,confirmationTerminated.ResponseDescript);
+			if(confirmationTerminated.GuidMessageToMobile==null) {
+				confirmationTerminated.GuidMessageToMobile="";
+			}
+			OdSqlParameter paramGuidMessageToMobile=new OdSqlParameter("paramGuidMessageToMobile",OdDbType.Text,confirmationTerminated.GuidMessageToMobile);
+			if(confirmationTerminated.EmailSubjTemplate==null) {
+				confirmationTerminated.EmailSubjTemplate="";
+			}
+			OdSqlParameter paramEmailSubjTemplate=new OdSqlParameter("paramEmailSubjTemplate",OdDbType.Text,confirmationTerminated.EmailSubjTemplate);
+			if(confirmationTerminated.EmailSubj==null) {
+				confirmationTerminated.EmailSubj="";
+			}
+			OdSqlParameter paramEmailSubj=new OdSqlParameter("paramEmailSubj",OdDbType.Text,confirmationTerminated.EmailSubj);
+			if(confirmationTerminated.EmailTextTemplate==null) {
+				confirmationTerminated.EmailTextTemplate="";
+			}
+			OdSqlParameter paramEmailTextTemplate=new OdSqlParameter("paramEmailTextTemplate",OdDbType.Text,confirmationTerminated.EmailTextTemplate);
+			if(confirmationTerminated.EmailText==null) {
+				confirmationTerminated.EmailText="";
+			}
+			OdSqlParameter paramEmailText=new OdSqlParameter("paramEmailText",OdDbType.Text,confirmationTerminated.EmailText);
+			if(confirmationTerminated.GuidMessageFromMobile==null) {
+				confirmationTerminated.GuidMessageFromMobile="";
+			}
+			OdSqlParameter paramGuidMessageFromMobile=new OdSqlParameter("paramGuidMessageFromMobile",OdDbType.Text,confirmationTerminated.GuidMessageFromMobile);
+			if(confirmationTerminated.MsgTextFromMobile==null) {
+				confirmationTerminated.MsgTextFromMobile="";
+			}
+			OdSqlParameter paramMsgTextFromMobile=new OdSqlParameter("paramMsgTextFromMobile",OdDbType.Text,confirmationTerminated.MsgTextFromMobile);
+			return new OdSqlParameter[] { paramMsgTextToMobileTemplate,paramMsgTextToMobile
+				,paramResponseDescript,paramGuidMessageToMobile,paramEmailSubjTemplate,paramEmailSubj,paramEmailTextTemplate
+				,paramEmailText,paramGuidMessageFromMobile,paramMsgTextFromMobile };
+		}
 		
 	}
 }
